Row items with customised text do not keep it reliably. With an empty preview, a custom item is marked as overridden while its custom text is still returned, so a later pass shows the default. Newer preview text can also lose to the older value. Custom items should stay custom and show their current text.

The converter remembers the item's mode and value on entry, then changes the item, then picks the text to return from the remembered pair. Those two views can disagree. The first condition treats an empty preview as an override whenever there is a default text, without asking whether the item is already Custom. The item goes grey and its TextMode becomes Override, yet the closing check sees the old Custom mode and returns the stored custom text.

Take an item in Custom mode with value "Abc", default "Speed" and an empty preview. Today the call returns "Abc" but leaves the item in Override. If the preview then holds "Abc", the next call starts from Override, so the closing check returns "Speed" and the custom text disappears from view. With the new condition, the first call returns "Abc", keeps Custom and uses the white brush set. The next call starts from Custom and returns "Abc" again. The closing return has a related fault: with value "Old" and preview "New" on a Custom item, it returns "Old", although item.Value has probably been set to "New" by then. Reading item.Value there returns "New".

I handle the empty preview before the override test because that is where the wrong mode gets assigned. Always returning the preview text for differing text would be simpler, but it would also affect items that were not Custom on entry, where the default is returned on purpose. That check stays as it is. The comment about the remembered state has to change too, since the closing return no longer uses rv.

The new condition requires a non-empty stored value that differs from the default, so a Custom item with nothing worth keeping still falls through to the existing branches. It applies without a default text as well, because the custom value is just as valid then. One visible consequence is that emptying the preview alone no longer drops Custom while a distinct value is stored; whether the editing side also clears that value should be checked. Tests should pin the two-call sequence above, the "Old"/"New" case, and an Override item with an empty preview still returning its default.

@@ -22,16 +22,21 @@
       string rv = "";
       RowItemBase item = values[0] as RowItemBase;
       if (item == null) return rv;
-      // mode and rv hold the item's state from before this call, and the closing check uses them
-      // rather than the updated fields.
+      // mode and rv hold the item's state from before this call. The checks on mode rely on that,
+      // while the closing return reads item.Value so that text stored by this call is returned.
       ItemTextMode mode = item.TextMode;
       rv = item.Value;
       string defaultText = values[1] as string;
       TextBox preview = values[2] as TextBox;
       if (preview == null) return rv;
 
-      //Overrideされる場合
-      if (!string.IsNullOrEmpty(defaultText) && (defaultText.Equals(preview.Text) || string.IsNullOrEmpty(preview.Text))) {
+      if (mode == ItemTextMode.Custom && string.IsNullOrEmpty(preview.Text)
+          && !string.IsNullOrEmpty(rv) && rv != defaultText) {
+        //カスタム済みの値があり、プレビューが空なだけの場合はCustomのまま維持する
+        item.BrushSet = Brushes.White;
+        item.BrushBorder = (Brush)new BrushConverter().ConvertFromString("#FFDADCDD");
+        return rv;
+      } else if (!string.IsNullOrEmpty(defaultText) && (defaultText.Equals(preview.Text) || string.IsNullOrEmpty(preview.Text))) { //Overrideされる場合
         item.BrushSet = (Brush)new BrushConverter().ConvertFromString("#FFEFEFEF");
         item.BrushBorder = (Brush)new BrushConverter().ConvertFromString("#FFEFEFEF");
         item.TextMode = ItemTextMode.Override;
@@ -61,7 +66,8 @@
         return defaultText;
       }
 
-      return rv;
+      //プレビューの内容で更新された値を返す（古い値に戻さない）
+      return item.Value;
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
